The roll ticket grid can only group its rows by OrderID. A screen that wants its tickets grouped by some other ticket property has to add that grouping itself, and the grid still puts OrderID back whenever its queue changes or its items are refreshed.

Let the hosting screen choose, from markup or a binding, which ticket property the rows are grouped by. Changing the choice while grouping is on should regroup the bound rows at once and leave any other groupings in place. Screens that choose nothing, or give a blank name, keep grouping by OrderID.

The control has one switch for grouping, GroupingEnabled, and it only says whether to group, never by what. The answer to the second question is the literal "OrderID", written out in three separate places: the callback that runs when the switch changes, the data context handler, and RefreshItemsSource. Each of them passes that literal to Group, so whatever a host wants, these paths always ask for the same property.

A host can try to work around this, because Group is public and takes a name. The trouble is that the control does not know about the host's choice. With GroupingEnabled true, the next RefreshItemsSource call runs Group("OrderID") again, and a new WatchingDirectoryQueue context clears every description and then adds OrderID alone. The workaround therefore ends up either nested with OrderID or wiped out, depending on which path runs next.

What is missing is a place for the control to remember the name. I make it a dependency property, GroupingPropertyName, because GroupingEnabled right beside it is one and hosts will want to set both the same way, in markup or through a binding. A plain CLR property could not be a binding target, and an extra argument on RefreshItemsSource would leave the data context handler and the switch callback with nothing to read.

The default is OrderID, held in a constant that both the registration and the fallback use. That keeps today's screens as they are: a host that never touches the new property has the same string reaching Group from all three paths. Group itself keeps its signature and its body, so hosts calling it directly are unaffected.

A null or blank name needs a decision. It could mean "no grouping", but GroupingEnabled already says that, and two ways to switch grouping off would only invite a state where the switch is true and nothing is grouped. A binding that briefly yields null is also a realistic way to arrive here. So I coerce blank values to OrderID in the property metadata. Coercion happens before the changed callback sees anything, so neither the old nor the new name it receives is ever blank, and the three grouping paths need no check of their own.

The other half of the work is reacting when the name changes while rows are already grouped. Merely storing it would leave the old grouping on screen until something else happened, and a later RefreshItemsSource would add the new name next to the old one. The callback therefore acts at once, but only when GroupingEnabled is true. With grouping off it does nothing, since the value is read from the property when the switch is next turned on.

The easy reaction would be the one the data context handler uses: clear everything, then add the chosen name. That is reasonable when a new queue arrives, but it is too blunt here, because the rows are the same and a host may have added a second level of its own through Group. Removing the old name and appending the new one is not right either, since the control's level would slide below the host's. So ReplaceGroup finds the old description and puts the new one at the same index. That is also a single change to the collection, so the view has no ungrouped state in between.

Take a view whose descriptions are OrderID followed by a host's own Shift, and suppose the host would rather group by a property called Batch. Today one route is to call Group with Batch, which leaves OrderID, Shift, Batch, three levels with the unwanted one outermost. With the new property set to Batch, the same view goes to Batch, Shift. If the host then sets the name to an empty string, coercion turns it into OrderID and the view reads OrderID, Shift again.

The refresh path gives a simpler example. With GroupingEnabled true, items bound and no descriptions yet on their view, RefreshItemsSource today yields one description, OrderID, whatever the host has in mind. With the name set to Batch it yields one description, Batch. A second call changes nothing further in the descriptions, because adding a name that is already present is a no-op, and the comment there still says so for whichever name is chosen.

Two cases inside the replacement deserve care. If the new name is already grouped by a different description, writing it in again would nest the same property twice, so only the old description is removed. The lookup for that skips the description being replaced, because names are compared without regard to case: going from "orderid" to "OrderID" would otherwise find itself, take itself for a duplicate and vanish. There is a cost in the first case, since the control then treats the host's level as its own and a later change of name replaces it. I accept that, as the alternative is tracking who added each description.

The old description may also be absent. That happens when items were bound after grouping was switched on and nothing has refreshed since. Grouping is wanted in that state, so the method falls back to Group with the new name. If no items are bound at all, or the view offers no group descriptions, it returns without doing anything, and the chosen name takes effect through the data context handler or the next refresh.

The order in which markup sets the two properties does not matter. Name first, then the switch: the switch callback reads the chosen name. Switch first, then the name: OrderID may be added for a moment and is then replaced in place. One limit remains. A collection view keeps its descriptions, so if a host swaps to another list that was grouped earlier under the old name and only calls RefreshItemsSource, that older level stays beneath or above the new one. The data context path does not have this, because it clears first, and I do not want a refresh to start discarding groupings that hosts added.

A name that no ticket property matches is not rejected. The control cannot tell a typo from a property that only some ticket types carry, and WPF probably puts such rows into one unnamed group. That behaviour still has to be checked on a real grid, but it is the same thing Group already allows for any string a host hands it. The comments that speak of OrderID as the only grouping also have to change, both in the opening description and beside the affected paths.

Tests should pin the default first: with the new property untouched, turning the switch on gives a single OrderID description. Then, with grouping on, a change of name should swap the description at its index and keep a second level in place, a name already present should not appear twice, and a change of case alone should leave exactly one description with the new spelling. A blank name should read back as OrderID, and a change made with grouping off should leave the view alone until the switch turns true. These need an STA thread and a bound list, nothing more.

@@ -1,9 +1,11 @@
 /*
  * Wraps the QueueRolls data grid of roll tickets, copies its selection into the SelectedItem
- * dependency property and re-raises its SelectionChanged event, and groups its rows by OrderID
- * through the items' default collection view. Grouping is added when GroupingEnabled turns true,
- * when the data context becomes a WatchingDirectoryQueue while grouping is on, and on each
- * RefreshItemsSource call. Turning grouping off clears every group description. Selected tickets
+ * dependency property and re-raises its SelectionChanged event, and groups its rows through the
+ * items' default collection view. GroupingPropertyName names the ticket property to group by and
+ * is OrderID unless set. Grouping is added when GroupingEnabled turns true, when the data context
+ * becomes a WatchingDirectoryQueue while grouping is on, and on each RefreshItemsSource call.
+ * Changing the name while grouping is on swaps the old grouping for the new one in place. Turning
+ * grouping off clears every group description. Selected tickets
  * can be signed or exported through the QLinkRoll service from the registry, and a command opens
  * Explorer on the selected ticket's file or directory.
  */
@@ -44,6 +46,16 @@
       set => this.SetValue(GroupingEnabledProperty, value);
     }
 
+    /// <summary>
+    /// Name of the ticket property the rows are grouped by while GroupingEnabled is true. A null
+    /// or blank name falls back to OrderID.
+    /// </summary>
+    public string GroupingPropertyName
+    {
+      get => (string)this.GetValue(GroupingPropertyNameProperty);
+      set => this.SetValue(GroupingPropertyNameProperty, value);
+    }
+
     public event SelectionChangedEventHandler SelectionChanged;
 
     public object SelectedItem
@@ -61,10 +73,21 @@
     private static NLog.ILogger log = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Defaults to false. Each change runs GroupingEnabledChangedCallback, which adds or clears the
-    /// OrderID grouping on the grid's current items.
+    /// Defaults to false. Each change runs GroupingEnabledChangedCallback, which adds the
+    /// GroupingPropertyName grouping to the grid's current items or clears their groupings.
     /// </summary>
     public static readonly DependencyProperty GroupingEnabledProperty = DependencyProperty.Register(nameof (GroupingEnabled), typeof (bool), typeof (ArchiverDataGridControl), new PropertyMetadata(false, new PropertyChangedCallback(ArchiverDataGridControl.GroupingEnabledChangedCallback)));
+
+    /// <summary>
+    /// Grouping used when the host sets no name or a blank one.
+    /// </summary>
+    private const string DefaultGroupingPropertyName = "OrderID";
+
+    /// <summary>
+    /// Defaults to OrderID. Blank values are coerced to the default, so the changed callback and
+    /// the grouping code never see one.
+    /// </summary>
+    public static readonly DependencyProperty GroupingPropertyNameProperty = DependencyProperty.Register(nameof (GroupingPropertyName), typeof (string), typeof (ArchiverDataGridControl), new PropertyMetadata(DefaultGroupingPropertyName, new PropertyChangedCallback(ArchiverDataGridControl.GroupingPropertyNameChangedCallback), new CoerceValueCallback(ArchiverDataGridControl.CoerceGroupingPropertyName)));
     /// <summary>
     /// Set from the grid on every selection change. OpenContainingFolder reads the ticket from
     /// here.
@@ -158,10 +181,10 @@
       // keep whatever grouping the view already has.
       if (!(this.DataContext is WatchingDirectoryQueue) || !this.GroupingEnabled)
         return;
-      // Clearing first drops group descriptions left from the previous items. OrderID is then
-      // added again and the view refreshed so rows are regrouped.
+      // Clearing first drops group descriptions left from the previous items. The chosen grouping
+      // is then added again and the view refreshed so rows are regrouped.
       this.UnGroup(null);
-      this.Group("OrderID");
+      this.Group(this.GroupingPropertyName);
       if (this.QueueRolls.ItemsSource == null)
         return;
       CollectionViewSource.GetDefaultView(this.QueueRolls.ItemsSource).Refresh();
@@ -175,11 +198,55 @@
         return;
       if (newValue)
       {
-        gridControl.Group("OrderID");
+        gridControl.Group(gridControl.GroupingPropertyName);
       }
       else
       {
         gridControl.UnGroup(null);
+      }
+    }
+
+    private static object CoerceGroupingPropertyName(DependencyObject d, object baseValue)
+    {
+      return string.IsNullOrWhiteSpace(baseValue as string) ? DefaultGroupingPropertyName : baseValue;
+    }
+
+    private static void GroupingPropertyNameChangedCallback(
+      DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      // With grouping off there is nothing to swap; the name is read when grouping is turned on.
+      if (!(d is ArchiverDataGridControl gridControl) || !gridControl.GroupingEnabled)
+        return;
+      gridControl.ReplaceGroup((string)e.OldValue, (string)e.NewValue);
+    }
+
+    /// <summary>
+    /// Puts the new grouping at the nesting level of the old one and leaves all other group
+    /// descriptions alone.
+    /// </summary>
+    private void ReplaceGroup(string oldDescription, string newDescription)
+    {
+      if (!(CollectionViewSource.GetDefaultView(this.QueueRolls.ItemsSource) is CollectionView defaultView) || defaultView.GroupDescriptions == null)
+        return;
+      PropertyGroupDescription current = defaultView.GroupDescriptions.OfType<PropertyGroupDescription>().FirstOrDefault<PropertyGroupDescription>(pgd => string.Equals(pgd.PropertyName, oldDescription, StringComparison.InvariantCultureIgnoreCase));
+      if (current == null)
+      {
+        // The items were bound after grouping was turned on and have not been grouped yet.
+        this.Group(newDescription);
+        return;
+      }
+      // The description being replaced is skipped, so a change of case alone is not taken for a
+      // duplicate.
+      bool alreadyGrouped = defaultView.GroupDescriptions.OfType<PropertyGroupDescription>().Any<PropertyGroupDescription>(pgd => pgd != current && string.Equals(pgd.PropertyName, newDescription, StringComparison.InvariantCultureIgnoreCase));
+      if (alreadyGrouped)
+      {
+        defaultView.GroupDescriptions.Remove(current);
+      }
+      else
+      {
+        int index = defaultView.GroupDescriptions.IndexOf(current);
+        defaultView.GroupDescriptions[index] = new PropertyGroupDescription(newDescription);
       }
     }
 
@@ -228,12 +295,12 @@
 
     public void RefreshItemsSource()
     {
-      // Returns early when no items are bound. Re-adding OrderID is a no-op when it is already
-      // present, so the call mostly just refreshes.
+      // Returns early when no items are bound. Re-adding the chosen grouping is a no-op when it is
+      // already present, so the call mostly just refreshes.
       if (this.QueueRolls.ItemsSource == null)
         return;
       if (this.GroupingEnabled)
-        this.Group("OrderID");
+        this.Group(this.GroupingPropertyName);
       CollectionViewSource.GetDefaultView(this.QueueRolls.ItemsSource).Refresh();
     }
 
